The purchase buttons of the lootbox window can disagree with the timer shown above them. A key box offers its green "1 token" button whenever the refill timer is hidden, including when the player holds no strange tokens and the refill time has passed but no token has arrived yet. Pressing it asks the server to farm with an empty stock. A ruby box switches to its green button one second early, while the timer still reads zero. Each box's active button should appear exactly when the box can really be bought.

Every lootbox type exposes `ShowTimer`, which the window uses to pick between the timer row and the plain row, and `GetButton`, which builds a pair of buttons swapped by two conditions. For video boxes those conditions line up with `ShowTimer`: it holds while `TimeToRefill` is zero or above, and the green button needs `t < 0`. The ruby and key boxes do not line up.

For ruby boxes, `ShowTimer` is `t >= 0`, but the dark image uses `v > 0` and the green button uses `v <= 0`. In the second where the server clock equals `_nextTs`, `TimeToRefill` is 0. `ShowTimer` is still true, so the window shows the timer at zero, yet the green button is already active. With `_nextTs` at 1000 and the clock at 1000, today the timer and the active green button appear together. After the fix, the dark button stays until the clock reaches 1001, where t is -1, the timer hides and the green button appears. The cure is to drive the pair by `ShowTimer` and `ShowTimer.Not()` directly, so the boundary is defined in one place, the same way the video box treats it.

The key box is worse. `TokenButton` enables the green button on `ShowTimer.Not()`, and `ShowTimer` is `t == 0 && time >= 0`. When the token count is 0 and `SecondsToNext` has gone negative, say -5 because the refill is due but not yet credited, `ShowTimer` is false. The green button is then active and calls `RpcLock.FarmLootbox` with no token to spend. The green button must also require at least one token. I use `t > 0 && !s` for green and `t <= 0 || s` for dark, so the two stay exact complements as the header comment promises. With tokens 0 and `SecondsToNext` -5, the player now sees the dark button and no timer. With tokens 0 and 30 seconds left, the dark button and the timer show, as before. With two tokens, green shows, as before. The `!s` term is redundant while `ShowTimer` demands a zero count. I keep it so the buttons still follow the timer if that definition ever widens.

There is a second problem in `TokenButton`: it reassigns `TimeToRefill` and `ShowTimer` every time it runs. The window reads `lootbox.ShowTimer` for its timer rows and also calls `GetButton`. Depending on evaluation order, the rows bind to the constructor's props or to a pair from an earlier call, while the buttons always bind to a freshly built pair. Both pairs happen to be built from the same sources, but every call also leaks a new derived prop, and any future change to one copy would silently desynchronise the other. I stop the rebinding and let the buttons use the props from the constructor's key branch. The public fields keep their names and types, so the window compiles and still gets the same values.

To let `TokenButton` reach the token count without fetching it again, I keep it in a private readonly field assigned in the constructor's key branch. The `ShowTimer` and `Marker` there use that field instead of a local. The field stays null for video and ruby boxes, which is harmless because only the key path reads it, and `GetButton` already throws for unknown types. I considered putting the token test in the click handler and showing `MWindow.NoRubies`-style feedback instead. But the key box has no such notice, and a visibly active button that then refuses contradicts the complementary-pair design the rest of the class follows.

The comment in `TokenButton` about rebinding becomes false and has to be rewritten to say the buttons share the constructor's props and need a token. The ruby block gets a short note on the boundary. The constructor comment on the key branch still holds: the timer comes from the refill and shows only with no tokens, and the marker needs enablement and a token.

A test should pin down the boundaries. For a ruby box at t = 0, the dark variant must be visible and green hidden, and at t = -1 the reverse. For a key box with zero tokens and a negative refill time, the dark variant must be visible. For a key box with one token, green must be visible. Across all of these, the two variants of each pair must never be visible together or both hidden. Reading `ShowTimer` before and after `GetButton` should also return the same instance.

@@ -33,6 +33,10 @@
 		public Prop<int> TimeToRefill;
 		public Prop<bool> ShowTimer;
 		private readonly AVar<bool> _enabled;
+		/// <summary>
+		/// Strange token count backing key boxes; null for other types.
+		/// </summary>
+		private readonly AAttr<int> _tokens;
 		public readonly Prop<bool> Marker;
 
 		public SLootBox(LootBox libItem)
@@ -57,10 +61,10 @@
 				// The timer comes from the strange token's refill and shows only when no tokens
 				// remain; the marker needs the box enabled and at least one token.
 				case "key":
-					AAttr<int> tNum = GameState.OfTypeId(PermanentId.IdStrangeToken).NumValue;
+					_tokens = GameState.OfTypeId(PermanentId.IdStrangeToken).NumValue;
 					TimeToRefill = GameState.OfTypeId<SRefillable>(PermanentId.IdStrangeToken).SecondsToNext;
-					ShowTimer = AFunc<bool>.Of(tNum, TimeToRefill, (t, time) => t == 0 && time >= 0);
-					Marker = AFunc<bool>.Of(_enabled, tNum, (e, t) => e && t > 0);
+					ShowTimer = AFunc<bool>.Of(_tokens, TimeToRefill, (t, time) => t == 0 && time >= 0);
+					Marker = AFunc<bool>.Of(_enabled, _tokens, (e, t) => e && t > 0);
 					break;
 			}
 		}
@@ -139,13 +143,15 @@
 		private IObj RubyButton()
 		{
 			return X.Div()[
-				X.ImgSliced("ui.btn.dark", TimeToRefill.Map(v => v > 0), width: 176)[
+				// Same boundary as ShowTimer: the dark button stands while the timer shows,
+				// including the second in which it reads zero.
+				X.ImgSliced("ui.btn.dark", ShowTimer, width: 176)[
 					X.HDiv(pad: 4)[
 						X.Img("res.gem.tiny"),
 						Txt.BtnDisabled((L) LibItem.Data.RubyCost)
 					]
 				],
-				X.BtnSliced("splash.btn.green", TimeToRefill.Map(v => v <= 0), () => {
+				X.BtnSliced("splash.btn.green", ShowTimer.Not(), () => {
 					// The gem balance is checked before the RPC; when short, MWindow.NoRubies is
 					// shown instead.
 					if (GameState.OfTypeId(PermanentId.IdGem).NumValue.Get() >= LibItem.Data.RubyCost)
@@ -167,20 +173,19 @@
 
 		private IObj TokenButton()
 		{
-			AAttr<int> tNum = GameState.OfTypeId(PermanentId.IdStrangeToken).NumValue;
-			// Rebinds the timer fields to the same token-based sources as the key branch of the
-			// constructor; the green button is active exactly when ShowTimer is false, and its
-			// label shows a cost of one token.
-			TimeToRefill = GameState.OfTypeId<SRefillable>(PermanentId.IdStrangeToken).SecondsToNext;
-			ShowTimer = AFunc<bool>.Of(tNum, TimeToRefill, (t, time) => t == 0 && time >= 0);
+			// Uses the props built in the key branch of the constructor, so the window's timer and
+			// these buttons share one ShowTimer. The green button needs at least one token and no
+			// running timer; its label shows a cost of one token.
+			Prop<bool> canFarm = AFunc<bool>.Of(_tokens, ShowTimer, (t, s) => t > 0 && !s);
+			Prop<bool> cannotFarm = AFunc<bool>.Of(_tokens, ShowTimer, (t, s) => t <= 0 || s);
 			return X.Div()[
-				X.BtnSliced("splash.btn.green", ShowTimer.Not(), () => RpcLock.FarmLootbox(LibItem.TypeId), width: 176)[
+				X.BtnSliced("splash.btn.green", canFarm, () => RpcLock.FarmLootbox(LibItem.TypeId), width: 176)[
 					X.HDiv(pad: 4)[
 						X.Img("res.strange_token.tiny"),
 						Txt.BtnGreen((L) 1)
 					]
 				],
-				X.ImgSliced("ui.btn.dark", ShowTimer, width: 176)[
+				X.ImgSliced("ui.btn.dark", cannotFarm, width: 176)[
 					X.HDiv(pad: 4)[
 						X.Img("res.strange_token.tiny"),
 						Txt.BtnDisabled((L) 1)
